The tournament model that TP reports can only look items up by their own ID. Every caller that needs to get from a match to its draw and event, from a court to the match on it, or back from a match to its court has to chain these lookups by hand. Callers also have to remember that a court's match ID of 0 means "free" and must never be treated as a real match ID. The model should answer these questions directly, without these mistakes, so that converters and workers stop repeating the chains.

Today the `Tournament` class holds four flat lists and four lookups, `FindMatchByID`, `FindCourtByID`, `FindDrawByID` and `FindEventByID`. Each is a `List.Find` on the matching `ID` and returns null when nothing is found. The items refer to each other only through integer fields. A `Match` has a `DrawID`, a `Draw` has an `EventID`, and a `Court` has a `TpMatchID` that is 0 while the court is free. The model itself knows nothing about these links, so every consumer rebuilds them.

The converter works with a match, its event and its draw together, and the tests call `CreateMatchTag` with all three. So somewhere a caller probably looks up the draw by `match.DrawID`, then the event by `draw.EventID`, and checks for null at each step. Going from a court to the match on it, or from a match to the court it is on, is just as manual. Those two directions also carry a trap. `TpMatchID` uses 0 as a "free" marker, but `FindMatchByID(0)` will happily return a match if one has ID 0. A naive `Courts.Find(c => c.TpMatchID == id)` called with 0 returns the first free court as if that court held the match.

Here is a concrete case. Court 1 has `TpMatchID` 0 and court 2 has `TpMatchID` 15. Match 15 has `DrawID` 3, and draw 3 has `EventID` 2. Getting the event for match 15 now takes two lookups and two null checks by hand. Searching the courts for match ID 0 with the obvious predicate yields court 1, a free court, instead of "no court". After the change, asking for the event of match 15 gives event 2 in one call. Asking for the court of match 15 gives court 2. Asking for the court of match 0 gives null. Asking for the match on court 1 gives null even if some match has ID 0.

The fix belongs in `Tournament`, because it owns all the lists and already owns the ID lookups. I add navigation methods next to the existing ones, and they build on them. The draw of a match is `FindDrawByID(match.DrawID)`. The event of a match goes through that draw and returns null if either link is missing. The match on a court returns null for a free court and otherwise calls `FindMatchByID(court.TpMatchID)`. The court of a match refuses 0 outright and otherwise searches the courts by `TpMatchID`. For the one-to-many links I add the matches of a draw and the draws of an event. These use `FindAll`, so they return an empty list rather than null, and they keep the order of the underlying list. I also add a way to list the free courts, since that is the other common question asked of `TpMatchID`.

The "free" rule should be stated once instead of being scattered as `== 0` comparisons. I give `Court` a small `IsFree()` method and use it in the tournament lookups. I make it a method rather than a property on purpose. `Court` is a plain data class with a copy constructor, and it may well be serialized somewhere on the way to or from the scoreboard side. A computed getter-only property would likely show up as an extra field in such output, while a method does not. `CourtIDComparer` compares only by `ID`, so it is unaffected either way.

I considered taking a `Match` instead of an `int` for the court lookup. The existing API is ID based, though, and the court side only stores the ID. Taking the ID keeps the lookup usable when a caller holds a `TpMatchID` from somewhere else and not a resolved match. For the draw and event of a match I take the `Match` itself, because the caller almost always has one already and the method only needs its `DrawID`.

I also considered holding dictionaries keyed by ID, or back-references from matches to draws. That would change the model's shape. The lists are public and settable, and the XML parser fills them with collection expressions, so any cached index could go stale as soon as a caller replaced a list. Linear searches match the existing style. They are cheap at tournament sizes, and they always reflect the current lists.

The existing comment says the lookups "are linear searches that return null when the ID is absent". That stays true for the four ID lookups. The new methods return null or an empty list for different reasons, such as a free court, a missing draw or a missing event, so each gets its own summary rather than being folded under that one sentence. I also document `Match.DrawID` and `Draw.EventID` as the IDs of the owning draw and event, since the new lookups rely on exactly that meaning and the fields had no description.

There are some edge cases. A match whose `DrawID` names no draw gets null for both draw and event. A draw whose `EventID` names no event gets a draw but a null event. Two courts claiming the same `TpMatchID` should not happen, and if it does, the first court in list order wins, just as `Find` already behaves. A court whose `TpMatchID` points to a match absent from `Matches` is not free, yet has no match, so the lookup returns null. A caller therefore cannot tell "free" from "dangling" by the result alone, and must use `IsFree()` for that. A match that is on no court gets null.

Nothing existing changes behaviour. No method or property is renamed, and the four `Find...ByID` methods, the constructors and the score accessors stay the same. Every current caller keeps compiling and gets what it got before. The only new members are the tournament lookups and `Court.IsFree()`.

A test should pin down the cases above. With court 1 free, court 2 on match 15, match 15 in draw 3, and draw 3 in event 2: the event of match 15 is event 2, the court of match 15 is court 2, and the court of match 0 is null. The match on court 1 is null even when a match with ID 0 exists in the list. The free courts are exactly court 1. The matches of draw 3 include match 15, and the draws of event 2 include draw 3. A further case with a `DrawID` that no draw has should give null for both draw and event.

@@ -20,6 +20,47 @@
         public Court? FindCourtByID(int id) => Courts.Find(c => c.ID == id);
         public Draw? FindDrawByID(int id) => Draws.Find(d => d.ID == id);
         public Event? FindEventByID(int id) => Events.Find(e => e.ID == id);
+
+        /// <summary>
+        /// The draw the match belongs to, null when its DrawID is unknown
+        /// </summary>
+        public Draw? FindDrawOfMatch(Match match) => FindDrawByID(match.DrawID);
+
+        /// <summary>
+        /// The event of the match's draw, null when either the draw or its event is unknown
+        /// </summary>
+        public Event? FindEventOfMatch(Match match)
+        {
+            Draw? draw = FindDrawOfMatch(match);
+            return draw == null ? null : FindEventByID(draw.EventID);
+        }
+
+        /// <summary>
+        /// The match on the court, null while the court is free or when its match is unknown.
+        /// A free court never yields a match, even if some match has ID 0.
+        /// </summary>
+        public Match? FindMatchOnCourt(Court court) => court.IsFree() ? null : FindMatchByID(court.TpMatchID);
+
+        /// <summary>
+        /// The court the match is on, null when it is on none. Free courts are never returned,
+        /// so a match ID of 0 finds nothing.
+        /// </summary>
+        public Court? FindCourtOfMatch(int matchID) => matchID == 0 ? null : Courts.Find(c => c.TpMatchID == matchID);
+
+        /// <summary>
+        /// The courts without a match, in their order in Courts
+        /// </summary>
+        public List<Court> FindFreeCourts() => Courts.FindAll(c => c.IsFree());
+
+        /// <summary>
+        /// All matches of the draw, in their order in Matches. Empty when there are none.
+        /// </summary>
+        public List<Match> FindMatchesInDraw(int drawID) => Matches.FindAll(m => m.DrawID == drawID);
+
+        /// <summary>
+        /// All draws of the event, in their order in Draws. Empty when there are none.
+        /// </summary>
+        public List<Draw> FindDrawsOfEvent(int eventID) => Draws.FindAll(d => d.EventID == eventID);
     }
 
     public class TournamentSettings
@@ -46,6 +87,11 @@
         public int TpMatchID { get; set; }
 
         /// <summary>
+        /// True while no match is on the court
+        /// </summary>
+        public bool IsFree() => TpMatchID == 0;
+
+        /// <summary>
         /// True for the same court (ID and name), whatever its match
         /// </summary>
         public bool CompareCourtProperties(Court court) => ID == court.ID && Name == court.Name;
@@ -61,6 +107,9 @@
         private readonly int[,] m_scores = new int[6, 3];
 
         public int ID { get; set; }
+        /// <summary>
+        /// ID of the draw the match belongs to
+        /// </summary>
         public int DrawID { get; set; }
         /// <summary>
         /// Either entry may be null. The converter then leaves that side's names, teams and logo
@@ -88,6 +137,9 @@
     public class Draw
     {
         public int ID { get; set; }
+        /// <summary>
+        /// ID of the event the draw belongs to
+        /// </summary>
         public int EventID { get; set; }
         public string Name { get; set; } = string.Empty;
     }
